When goods are picked for a receipt line, the cashier can only enter an amount and a price, and the sum is shown read-only. A customer who asks for goods "for 50 hryvnias" leaves the cashier dividing by hand. Let the cashier enter the wanted sum and get the largest amount, to three decimals, that does not cost more. Show any difference from the actual sum. The amount must follow later price or goods changes, while an amount entered by hand cancels the wanted sum. OK must ask for a price if a wanted sum is set without one.

The form calculates in one direction only. `CalcSum` multiplies `nudPrice.Value` by `nudAmount.Value`, rounds the product with `Round2` and writes it to `tbSum`. Both numeric controls call `CalcSum` when their value changes, so the sum always follows the inputs. Nothing goes from a sum back to an amount, although that is a normal request for goods sold by weight.

Take a price of 37.90 and a customer who wants 50.00 worth. With an amount of 1, the present lines show 37.90, and the cashier has to divide 50 by 37.90 elsewhere or try amounts until the sum looks right. Under the new lines the cashier enters 50.00 in the wanted sum. `CalcAmount` takes the floor of 50000 / 37.90, which is 1319, and sets the amount to 1.319. The product is 49.9901, so `tbSum` shows 49.99 and the label beside the new control shows a difference of 0.01.

The obvious alternative is to make `tbSum` itself editable. I decide against it because the typed figure often cannot be reached exactly: in the example above, no amount with three decimals gives exactly 50.00. The receipt line takes its cost from `Sum` and its amount and price from the other two properties, so these three have to agree. Keeping `tbSum` as the calculated result and putting the wish in its own control preserves the rule that the sum is the price times the amount, rounded.

Rounding the amount needs a deliberate choice. At a price of 60.00 and a wanted sum of 100.00, the quotient is 1.6666 and so on. Rounding to the nearest thousandth gives 1.667 and a sum of 100.02, which is more than the customer asked to spend. Rounding down gives 1.666 and 99.96. I round down, because a customer who names a sum usually means it as a limit. The wanted sum has two decimals, so a product that does not exceed it cannot exceed it after rounding to kopecks either.

The amount must stay tied to the wanted sum while the cashier keeps working. Selecting another row assigns `g.Price ?? 0` to `nudPrice`, and the price can also be typed. I therefore let a price change run `CalcAmount` before `CalcSum`, just as a change of the wanted sum does. If the price in the example goes from 37.90 to 40.00, the amount becomes 1.250 and the sum is exactly 50.00. When the wanted sum is zero, `CalcAmount` returns at once, so a price change leaves the amount alone, as it does today.

The opposite case is an amount entered by hand. Leaving the old wanted sum in place would be misleading, because the next price change would silently overwrite what the cashier typed. The amount handler therefore resets `nudWantedSum` to zero. It has to distinguish a typed amount from one that `CalcAmount` assigns, since both raise the same event. The `settingAmount` flag is true only during that assignment, and a `finally` block clears it, so a failure cannot leave the form treating every later amount as calculated.

The wanted sum can be larger than the amount control can express. With a price of 0.01 and a wanted sum of 100000000, the quotient is far above the maximum of `nudAmount`, and assigning it would throw an exception. I cap the amount at `nudAmount.Maximum`. The difference label then shows a large remainder, so the cashier can see that the request is not met.

A very small wanted sum goes the other way. For 0.02 at a price of 24.00 the floor is zero, so the amount becomes 0. That needs no new rule, because the existing check in `btOk_Click` refuses an amount that is not positive and asks for one. Forcing a minimum of 0.001 would hide the problem and could cost more than the wanted sum at a high price.

A zero price does need a rule. `CalcAmount` cannot divide by it, so the amount keeps its earlier value, which has no relation to the wanted sum. Accepting that would put a misleading line on the receipt, so OK asks for the price when a wanted sum is set and the price is not positive. Without a wanted sum, a zero price passes this check, and I leave that behaviour as it is.

The position of this check matters too. A `NumericUpDown` parses typed text when its `Value` is read, and Enter can trigger OK while the cursor is still in the control. Reading `nudWantedSum.Value` before the amount check makes sure that freshly typed text has already updated the amount. `CalcSum` reads the wanted sum first for the same reason, so that the sum and the difference come from the same state.

The new control and the label fit on the row of the buttons, to the left of OK, so the panel needs no resizing. I put the control after `tbSum` in the list, so the existing inputs keep their places ahead of it in the tab order. The form does not decide whether goods may be sold in fractions: `nudAmount` already accepts three decimals for any item, and the cashier still judges whether a wanted sum makes sense for piece goods. The comment at the top should mention the new direction of calculation.

A test should enter 50.00 at a price of 37.90 and expect an amount of 1.319 and a sum of 49.99, then change the price to 40.00 and expect 1.250. The case of 100.00 at 60.00 pins down the rounding direction, because 1.667 would be wrong there. Further cases should type an amount and expect the wanted sum to be zero, check that a later price change keeps that amount, and confirm that OK does not close the form for a wanted sum without a price. The ordinary path with no wanted sum should also be covered, since the caller that builds the receipt line relies on it.

@@ -1,6 +1,7 @@
 /*
  * Picks goods from the catalogue for a receipt line, with amount and price; the sum is the
- * price times the amount rounded to kopecks.
+ * price times the amount rounded to kopecks. The amount can also be worked out from a wanted
+ * sum: it is rounded down to thousandths, so the sum never exceeds the wanted one.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private NumericUpDown nudAmount;
         private NumericUpDown nudPrice;
         private TextBox tbSum;
+        private NumericUpDown nudWantedSum;
+        private Label lbDifference;
+        private bool settingAmount;
 
         public DBGoodsItem Goods { get; private set; }
         public decimal? Price { get; private set; }
@@ -40,7 +44,46 @@
 
         private void CalcSum()
         {
-            tbSum.Text = (nudPrice.Value * nudAmount.Value).Round2().ToString("#0.00");
+            decimal wanted = nudWantedSum.Value;
+            decimal sum = (nudPrice.Value * nudAmount.Value).Round2();
+            tbSum.Text = sum.ToString("#0.00");
+            if (wanted > 0 && wanted != sum)
+                lbDifference.Text = "Різниця: " + (wanted - sum).ToString("#0.00");
+            else
+                lbDifference.Text = "";
+        }
+
+        // Sets the largest amount whose cost does not exceed the wanted sum
+        private void CalcAmount()
+        {
+            decimal wanted = nudWantedSum.Value;
+            decimal price = nudPrice.Value;
+            if (wanted <= 0 || price <= 0)
+                return;
+            decimal amount = decimal.Floor(wanted * 1000 / price) / 1000;
+            settingAmount = true;
+            try
+            {
+                nudAmount.Value = Math.Min(amount, nudAmount.Maximum);
+            }
+            finally
+            {
+                settingAmount = false;
+            }
+        }
+
+        private void nudAmount_ValueChanged(object sender, EventArgs e)
+        {
+            // An amount entered by hand cancels the wanted sum
+            if (!settingAmount)
+                nudWantedSum.Value = 0;
+            CalcSum();
+        }
+
+        private void PriceOrWantedSumChanged(object sender, EventArgs e)
+        {
+            CalcAmount();
+            CalcSum();
         }
 
         private void bsGoods_CurrentChanged(object sender, EventArgs e)
@@ -55,6 +98,12 @@
             if (!(bsGoods.Current is DBGoodsItem g))
             {
                 MessageBoxShow("Виберіть товар");
+                return;
+            }
+            // Checked before the amount: reading the wanted sum applies text still being typed
+            if (nudWantedSum.Value > 0 && nudPrice.Value <= 0)
+            {
+                MessageBoxShow("Вкажіть ціну");
                 return;
             }
             if (nudAmount.Value <= 0)
@@ -88,15 +137,19 @@
             nudAmount = new NumericUpDown { Location = new Point(80, 8), Width = 100, DecimalPlaces = 3, Maximum = 1000000M, Value = 1M, TextAlign = HorizontalAlignment.Right };
             nudPrice = new NumericUpDown { Location = new Point(256, 8), Width = 100, DecimalPlaces = 2, Maximum = 100000000M, TextAlign = HorizontalAlignment.Right };
             tbSum = new TextBox { Location = new Point(432, 8), Width = 100, ReadOnly = true, TextAlign = HorizontalAlignment.Right };
-            nudAmount.ValueChanged += (s, e) => CalcSum();
-            nudPrice.ValueChanged += (s, e) => CalcSum();
+            nudWantedSum = new NumericUpDown { Location = new Point(80, 44), Width = 100, DecimalPlaces = 2, Maximum = 100000000M, TextAlign = HorizontalAlignment.Right };
+            lbDifference = new Label { Location = new Point(200, 47), AutoSize = true };
+            nudAmount.ValueChanged += nudAmount_ValueChanged;
+            nudPrice.ValueChanged += PriceOrWantedSumChanged;
+            nudWantedSum.ValueChanged += PriceOrWantedSumChanged;
             var btOk = new Button { Text = "OK", Location = new Point(440, 44), Size = new Size(87, 28) };
             btOk.Click += btOk_Click;
             var btCancel = new Button { Text = "Скасувати", Location = new Point(536, 44), Size = new Size(87, 28), DialogResult = DialogResult.Cancel };
             pnlBottom.Controls.AddRange(new Control[] {
                 new Label { Text = "Кількість", Location = new Point(8, 11), AutoSize = true }, nudAmount,
                 new Label { Text = "Ціна", Location = new Point(200, 11), AutoSize = true }, nudPrice,
-                new Label { Text = "Сума", Location = new Point(376, 11), AutoSize = true }, tbSum, btOk, btCancel });
+                new Label { Text = "Сума", Location = new Point(376, 11), AutoSize = true }, tbSum,
+                new Label { Text = "На суму", Location = new Point(8, 47), AutoSize = true }, nudWantedSum, lbDifference, btOk, btCancel });
             AcceptButton = btOk;
             CancelButton = btCancel;
 
